The sunlight only changes brightness as the day goes by. Dawn and dusk fade the energy between the night and day levels, but the light keeps whatever colour the scene gave it. Sunrise and sunset therefore look like someone turning a dimmer rather than the warm, reddish light players expect.

Scene authors want an opt-in way to tint the sunlight. It should have one colour for full day, one for full night and a warm colour that peaks in the middle of dawn and dusk, all set from the editor. Scenes that do not turn this on must look exactly as they do now.

Today the controller touches only `Energy`. `InitSunlightLevel` snaps it to `sunlight.AmbientBrightness` during `TwilightPhase.Day` and to `sunlight.DarknessLevel` during `TwilightPhase.Night`. `HandleSunRisingOrSetting` lerps between those two values by `time.Minute / 60f` while the phase is Dawn or Dusk. Nothing in the class ever writes the light's `Color`, so the hue set in the scene stays fixed through the whole cycle. That is the gap: there is no way to express the colour shift that makes twilight read as twilight.

The node is a `DirectionalLight2D`, so it already has a `Color` property beside `Energy`. The natural fix is to drive that colour from the same phase and minute data the energy logic already uses. I don't want a separate timer or a second subscription. The colour should follow the same code paths: snap at Day and Night in `InitSunlightLevel`, and blend during Dawn and Dusk in `HandleSunRisingOrSetting`. That keeps the two properties in step. Every time tick snaps both, and the per-frame pass blends both.

Behaviour must not change for scenes that don't ask for it. The controller is created by name elsewhere in the program with no extra setup. If I always wrote `Color`, any scene that relies on its own hand-picked light colour would lose it. So the feature sits behind an exported `TintTwilight` flag that defaults to false. Every colour write is guarded by that flag, and with it off the code writes nothing new. The colours are exported properties too: `DayColor` (white), `TwilightColor` (a warm orange) and `NightColor` (a cool blue). That lets artists tune them in the inspector without touching code. Exported auto-properties with initialisers work in a partial Godot node class, and they keep the public surface additive.

For the blend itself I considered a plain two-stop lerp from night colour to day colour. That would never pass through a warm tone, and a warm tone is the whole point. Instead I use three stops. Over the first half of the hour the colour goes from the starting colour to `TwilightColor`, and over the second half from `TwilightColor` to the ending colour. A small private helper, `BlendTwilightColor(from, to, weight)`, does this with `Color.Lerp`. The weight is doubled in each half, so minute 30 gives exactly `TwilightColor`. Dawn calls it as night to day and dusk calls it as day to night, which mirrors how the energy lerps are already written.

Some example values, using the figures the existing doc comment already uses: DarknessLevel 0.2 and AmbientBrightness 1. At dawn minute 30 the energy is 0.6 today and stays 0.6. With the tint on, the weight is 0.5, so the helper takes the second branch with factor 0. The colour is exactly `TwilightColor`, (1, 0.6, 0.4). At dawn minute 15 the weight is 0.25, so the colour is halfway between `NightColor` (0.6, 0.7, 1) and `TwilightColor`, giving (0.8, 0.65, 0.7). With the tint off, both cases leave `Color` as it was. That matches the present lines.

The blend weight never reaches 1 inside a twilight hour, because minute 59 gives 59/60. This doesn't matter. Once the phase turns to Day or Night, `HandleSunRisingOrSetting` clears `sunIsRisingOrSetting` and calls `InitSunlightLevel`, which snaps to `DayColor` or `NightColor` when the tint is on. The end state is exact, just as it already is for energy.

The brief window where the phase has not yet reached Dawn or Dusk is also covered. In those phases neither the Day/Night branches nor the Dawn/Dusk branches run, so the colour holds its last value, the same way energy does. A phase other than the four named ones would likewise leave both untouched, as now.

Since the same weight expression now feeds two calls in each twilight branch, I repeat `time.Minute / 60f` rather than restructure the method. That keeps the change local and the existing energy lines byte-for-byte unchanged. The doc comment on `HandleSunRisingOrSetting` only talks about energy. I extend it to say that the colour also blends through the twilight colour when tinting is enabled, so it stays accurate.

A test should pin down a few things. With `TintTwilight` false, `Color` is never written, in any phase or any call path. With it true, Day and Night set exactly `DayColor` and `NightColor`. Dawn at minute 0 gives `NightColor`, minute 30 gives `TwilightColor`, and minute 15 gives the midpoint. Dusk runs the mirror image, with minute 0 giving `DayColor`. Energy values must match the current ones in every case.

@@ -10,6 +10,28 @@
     /// True while dawn or dusk is running, so that the energy is updated every frame.
     /// </summary>
     private bool sunIsRisingOrSetting = false;
+
+    /// <summary>
+    /// When true, the light's color follows the day cycle as well as its energy. When false, the
+    /// color set in the scene is left untouched.
+    /// </summary>
+    [Export]
+    public bool TintTwilight { get; set; } = false;
+    /// <summary>
+    /// Color of the sunlight during full day.
+    /// </summary>
+    [Export]
+    public Color DayColor { get; set; } = Colors.White;
+    /// <summary>
+    /// Color reached in the middle of dawn and dusk.
+    /// </summary>
+    [Export]
+    public Color TwilightColor { get; set; } = new Color(1f, 0.6f, 0.4f);
+    /// <summary>
+    /// Color of the sunlight during full night.
+    /// </summary>
+    [Export]
+    public Color NightColor { get; set; } = new Color(0.6f, 0.7f, 1f);
 
     // Because the nodes will fetch this data in _Ready() and need to have the necessary data by then.
     private SunlightController()
@@ -55,17 +77,22 @@
         if (sunlight.TwilightPhase == TwilightPhase.Day)
         {
           Energy = sunlight.AmbientBrightness;
+          if (TintTwilight)
+            Color = DayColor;
         }
         else if (sunlight.TwilightPhase == TwilightPhase.Night)
         {
           Energy = sunlight.DarknessLevel;
+          if (TintTwilight)
+            Color = NightColor;
         }
       }
     }
 
     /// <summary>
     /// Blends over the hour by minute. At dawn with DarknessLevel 0.2, AmbientBrightness 1 and
-    /// minute 30, the energy is 0.6.
+    /// minute 30, the energy is 0.6. When TintTwilight is on, the color also blends through
+    /// TwilightColor, which it reaches exactly at minute 30.
     /// </summary>
     private void HandleSunRisingOrSetting()
     {
@@ -75,11 +102,15 @@
         {
           // lerp from the night energy to the day energy over 60 minutes
           Energy = Mathf.Lerp(sunlight.DarknessLevel, sunlight.AmbientBrightness, time.Minute / 60f);
+          if (TintTwilight)
+            Color = BlendTwilightColor(NightColor, DayColor, time.Minute / 60f);
         }
         else if (sunlight.TwilightPhase == TwilightPhase.Dusk)
         {
           // lerp from the day energy to the night energy over 60 minutes
           Energy = Mathf.Lerp(sunlight.AmbientBrightness, sunlight.DarknessLevel, time.Minute / 60f);
+          if (TintTwilight)
+            Color = BlendTwilightColor(DayColor, NightColor, time.Minute / 60f);
         }
         // Keeps per-frame updates running until the phase reaches Day or Night, which then gets its
         // full level.
@@ -91,5 +122,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Blends through TwilightColor: the first half of the hour goes from <paramref name="from"/>
+    /// to TwilightColor, the second half from TwilightColor to <paramref name="to"/>.
+    /// </summary>
+    private Color BlendTwilightColor(Color from, Color to, float weight)
+    {
+      if (weight < 0.5f)
+        return from.Lerp(TwilightColor, weight * 2f);
+      return TwilightColor.Lerp(to, (weight - 0.5f) * 2f);
+    }
   }
 }
